The background monitor can only cut a clip off at once with Stop, or fade into another clip with CrossFade. There is no way to fade the current music out to silence and end playback, for example when leaving a scene. I want a public fade-out-and-stop call, `FadeOut`, that takes a duration. It should end with the same state and the same listener notification as a normal Stop.

Stop is the only way to end playback today. It cancels any running coroutine, resets the source volume to m_fVolume, sets the status to STOP, notifies listeners with bStopManually true and stops the source, all in the same frame. FadeAudio already ramps the volume down over time, but only as the first half of a clip switch: once the volume reaches zero it always calls _playIgnoreStatus with the new clip. A caller who wants the music to die away and stay silent has to drive the volume by hand, and that breaks the rule in Awake that fades touch only the source volume while m_fVolume stays the target.

I will add a public FadeOut(float fFadeTime) next to Stop and a private coroutine beside FadeAudio. The coroutine lowers m_pSource.volume to zero and then calls Stop itself. Bending FadeAudio to take a null clip would mix two jobs and drag in its halving of fFadeTime, which makes no sense when there is nothing to fade in. Calling Stop at the end means the fade-out ends exactly like a direct stop: the volume is restored to m_fVolume for the next Play, the status becomes STOP, and listeners get OnPlayStop with the clip still set and bStopManually true, because the caller asked for the stop. Stop calls StopAllCoroutines from inside the coroutine. That only cancels the coroutine's further steps, and the rest of Stop still runs.

During the ramp the status is CROSS, the same as in CrossFade. Update therefore does not report the falling volume, or a non-looping clip that happens to end mid-fade, as a natural end. The single notification comes from Stop afterwards. The ramp starts from the current source volume rather than m_fVolume, so a fade-out called in the middle of a CrossFade fade-in continues downward instead of jumping up first. Unlike CrossFade, the full fFadeTime is spent fading out. FadeOut cancels any running coroutine before it starts its own, and Play and CrossFade already call StopAllCoroutines, so a new clip started during a fade-out takes over cleanly. Play also restores the volume.

The edge cases follow the rules FadeAudio uses. If m_fVolume is 0, fFadeTime is 0.01 or less, or the source is not playing, the coroutine skips the ramp and stops at once. If the monitor is already STOP, FadeOut just calls Stop, which stops the source without a second notification, so repeated calls stay harmless. A test should check three things: the volume drops monotonically to 0 over roughly fFadeTime, exactly one OnPlayStop arrives with bStopManually true, and afterwards the source volume equals m_fVolume again.

For example, with volume 0.8 and FadeOut(2), t grows by deltaTime / 2 each frame and the volume goes 0.8, about 0.4 after one second, then 0 after two seconds. Stop then resets the volume to 0.8, sets STOP and notifies once. Today the only choice is Stop(), which silences the clip in the same frame. FadeOut(0) or a zero target volume behaves exactly like Stop().

@@ -113,6 +113,22 @@
 				_notifyPlayStop(true);
 			}
 			m_pSource.Stop();
+		}
+
+		/*
+		 * @brief 渐出并停止播放
+		 * @param fFadeTime 渐出过程
+		 */ 
+		public void FadeOut(float fFadeTime)
+		{
+			if( m_ePlayStatus == PlayStatus.STOP )
+			{
+				Stop();
+				return ;
+			}
+
+			StopAllCoroutines();
+			StartCoroutine(FadeOutAudio(fFadeTime));
 		}
 
 		/*
@@ -203,6 +219,27 @@
             }
 		}
 
+		/* 渐出后停止, 结束时与 Stop 相同 */
+		private IEnumerator FadeOutAudio(float fFadeTime)
+		{
+			// The whole time is spent fading out, starting from the current source volume.
+			if( m_fVolume > 0 && fFadeTime > 0.01f && m_pSource.isPlaying )
+			{
+				_setStatus(PlayStatus.CROSS);
+				float start = m_pSource.volume;
+				float t = 0.0f;
+				while( t < 1.0f )
+				{
+					t += Time.deltaTime / fFadeTime;
+					m_pSource.volume = Mathf.Lerp(start, 0.0f, t);
+					yield return t;
+				}
+			}
+
+			// Restores the volume, sets STOP and notifies listeners once.
+			Stop();
+		}
+
 		/*
 		 * @brief 渐进切换音乐
 		 * @param clip 音乐
